A device record carries two restart flags, a nullable restart time and the last boot, but nothing says what they mean together. A schedule can be set with no time, both flags can be set at once, and a planned restart looks outstanding even after the device has booted. Each consumer has to settle these cases alone and may settle them differently. We want one shared answer to what a device's restart situation is and whether a restart is due at a given moment. A planned restart must never count as due early, without a time, or after it has happened. Existing implementations must keep compiling.

The restart part of IAssetManagementDevice is three independent settable properties: IsDeviceRestart, IsScheduleDeviceRestart and the nullable DeviceRestartDateTime. The comment above them admits that a time isn't required when the schedule flag is set, and stops there. LastBoot sits right after them with no remark at all, although it is the one value that can tell whether a planned restart has already taken place. So the record holds everything needed to answer "does this device still need a restart?", yet the answer itself is left to whoever reads it.

The cause is that the combinations are open. Two flags and a time that may be null give eight shapes before LastBoot even enters, and only some have an obvious meaning. A consumer that tests only the schedule flag and then reads the time's Value throws on a record without one. A consumer that compares the nullable time with the clock gets false for the same record and silently does nothing. Both are reasonable things to write, and they disagree.

I want a named state for the situation and a yes or no for a given moment. The states I need are: nothing requested, an immediate restart, a schedule still open, a schedule lacking its time, and a schedule already fulfilled. The lacking-time case deserves its own value rather than being folded into "nothing requested", because a screen or a service may want to point it out as a record that needs attention, while the due check simply answers false for it.

The first place to put this would be the interface itself, as further read-only properties. That would force every implementing class to supply them, and each class could then supply a different rule, which is the problem again. Default bodies in the interface would avoid the first half, but they depend on the language version and runtime this assembly targets, which would have to be checked. Extension methods over the interface give one rule for all implementations, work with old compilers, and leave the members of the interface as they are. Nothing new gets stored either, since the state is computed from the four existing values.

The delicate decision is what to do when both flags are true. The names allow two readings: IsDeviceRestart is either "restart now" or a general "restart requested" that the schedule flag refines. I let IsScheduleDeviceRestart win. Under the second reading that is plainly right, and under the first it errs on the careful side, because the device waits for its planned time instead of going down early. When only IsDeviceRestart is set, any leftover time is ignored and the restart counts as immediate.

Take a device with IsScheduleDeviceRestart true, DeviceRestartDateTime at 10 March 02:00 and LastBoot at 1 March 08:00. Today the record offers only those raw values. With the new reading the state is Scheduled; asked at 10 March 01:00 the due check gives false, and at 02:00 exactly it gives true, since the comparison includes the planned moment. Once LastBoot becomes 10 March 02:05 the state is ScheduleCompleted and the check gives false from then on, although the flag is still true and the time is unchanged.

If the same device has no time, the state is ScheduledWithoutTime and the check is false at any moment. If it has a time but LastBoot is null, the comparison of nullable values yields false, so the schedule stays open, which is right: an unknown boot is no proof of a restart. An immediate request cannot be recognised as fulfilled this way, because no moment of request is recorded beside it; it stays due until the flag is cleared, and I say so in the comment instead of guessing.

The clock needs care. DateTime comparison ignores Kind, so a UTC "now" against a local planned time would be off by the offset without any error. I take the moment as an argument instead of reading the system clock, which also makes the rule testable, and document that it must be on the same clock as DeviceRestartDateTime. LastBoot has to share that clock too. That is probably already so, but whoever fills these fields should be checked before a service relies on the result.

Tests should pin each state once, both flags together with a future time, the missing time, a null LastBoot, and the two boundaries: LastBoot equal to the planned time counts as completed, and now equal to it counts as due. The comments around the restart fields and LastBoot, and the overview at the top, should also state the joint meaning, so that someone reading a single property learns that it isn't meant to be judged alone.

@@ -2,13 +2,28 @@
  * Device record in asset management: links to customer, site and an optional parent device,
  * identity data, system data that repeats fields of IAssetManagementComputerSystem, restart
  * scheduling, last boot and BitLocker data. Customer, site and parent keys are nullable, so a
- * device can be stored unassigned.
+ * device can be stored unassigned. The restart fields and the last boot only have a meaning
+ * together; AssetManagementDeviceRestartExtensions holds the one rule for reading them.
  */
 using Bradefen.Interfaces.Bitlocker;
 using System;
 
 namespace Bradefen.Interfaces.Monitoring.AssetManagement
 {
+    /// <summary>
+    /// What the restart fields and the last boot of a device say when read together.
+    /// ScheduledWithoutTime is a schedule that lacks its time; ScheduleCompleted is a schedule
+    /// whose device has booted at or after the planned time.
+    /// </summary>
+    public enum AssetManagementDeviceRestartState
+    {
+        None,
+        Immediate,
+        Scheduled,
+        ScheduledWithoutTime,
+        ScheduleCompleted
+    }
+
     public interface IAssetManagementDevice
     {
         int? CustomerI3D { get; set; }
@@ -59,12 +74,17 @@
 
         /// <summary>
         /// A restart is described by two flags and a nullable time; the interface doesn't require a
-        /// time when IsScheduleDeviceRestart is set.
+        /// time when IsScheduleDeviceRestart is set. Use GetRestartState or IsRestartDue instead of
+        /// judging one of these on its own.
         /// </summary>
         bool IsDeviceRestart { get; set; }
         bool IsScheduleDeviceRestart { get; set; }
         DateTime? DeviceRestartDateTime { get; set; }
 
+        /// <summary>
+        /// A boot at or after DeviceRestartDateTime completes a scheduled restart, so both values
+        /// have to be on the same clock. Null means that no boot is known.
+        /// </summary>
         DateTime? LastBoot { get; set; }
 
         string Manufacturer { get; set; }
@@ -77,4 +97,40 @@
         /// </summary>
         AssetManagementBitlockerEncryptionMethod? BitlockerEncryption { get; set; }
     }
+
+    public static class AssetManagementDeviceRestartExtensions
+    {
+        /// <summary>
+        /// IsScheduleDeviceRestart wins over IsDeviceRestart, so a planned restart is never taken
+        /// for an immediate one. An immediate restart stays open until its flag is cleared.
+        /// </summary>
+        public static AssetManagementDeviceRestartState GetRestartState(this IAssetManagementDevice device)
+        {
+            if (!device.IsScheduleDeviceRestart)
+                return device.IsDeviceRestart ? AssetManagementDeviceRestartState.Immediate : AssetManagementDeviceRestartState.None;
+
+            if (!device.DeviceRestartDateTime.HasValue)
+                return AssetManagementDeviceRestartState.ScheduledWithoutTime;
+
+            return device.LastBoot >= device.DeviceRestartDateTime
+                ? AssetManagementDeviceRestartState.ScheduleCompleted
+                : AssetManagementDeviceRestartState.Scheduled;
+        }
+
+        /// <summary>
+        /// The given moment has to be on the same clock as DeviceRestartDateTime.
+        /// </summary>
+        public static bool IsRestartDue(this IAssetManagementDevice device, DateTime now)
+        {
+            switch (device.GetRestartState())
+            {
+                case AssetManagementDeviceRestartState.Immediate:
+                    return true;
+                case AssetManagementDeviceRestartState.Scheduled:
+                    return device.DeviceRestartDateTime <= now;
+                default:
+                    return false;
+            }
+        }
+    }
 }
